When the user selects the always on/off LED mode, the time box is clamped to 0–1. Switching back to the specified-time or blinking mode leaves that clamped value in place, so the time the user or caller entered is silently lost. It should be restored when the user leaves always mode.

Today Rb_LEDModeAlways_CheckedChanged narrows Nud_LEDTime to Minimum 0 and Maximum 1 when the always mode is checked. NumericUpDown then clamps any larger current value down to 1. When the button is unchecked, the else branch widens Maximum back to 0xFF but does nothing with Value. The earlier time setting is already gone by then. A user who looks at the always option and changes their mind ends up with an on-time or blink interval of 1 instead of what was there before. A caller that set LEDTime before showing the dialog loses it the same way.

The cause is that the clamp overwrites the only copy of the value. The simplest fix is to remember Nud_LEDTime.Value in a field just before Maximum is lowered, and to put it back after Maximum is widened again in the else branch. I use a nullable decimal so there is a clear "nothing saved" state and the else branch only restores when a value was actually stored. I clear the field after restoring so a stale value cannot come back later.

I considered writing the value back through the LEDTime setter. Its out-of-range handling resets to Minimum, though, and the saved value came straight from the box, so assigning Nud_LEDTime.Value directly is enough. That assignment only happens after Maximum is back at 0xFF, and the saved value was taken while the range was 0–255, so it always fits.

In always mode the box means on or off, which is a different thing from a time. Whatever the user picks there is therefore not carried back. The value saved on entry wins. While always mode stays selected, LEDTime still returns the clamped 0 or 1 exactly as before.

Example one: the default of 10 becomes 1 when always is chosen. Switching to specified time currently leaves 1, and with the fix it leaves 10 again. Example two: a caller sets LEDTime to 200, and the user picks always and then blinking. LEDTime reads 1 today and 200 afterwards. A test should pin down both round trips. It should also check that staying in always mode still yields 0 or 1.

@@ -24,6 +24,11 @@
     public partial class UHFDlgCtrlLED : BaseDialog
     {
         /// <summary>
+        /// 常時点灯・消灯モードに切り替える直前のLED制御時間
+        /// </summary>
+        private decimal? _savedLEDTime = null;
+
+        /// <summary>
         /// LED制御モードの取得・設定プロパティ
         /// </summary>
         public RFID_LEDMode LEDMode
@@ -148,6 +153,10 @@
                 Lblcmt_LEDTime01.Visible = true;
                 Lblcmt_LEDTime02.Visible = true;
 
+                // Remember the time value first, because it is restored when another mode
+                // is chosen.
+                _savedLEDTime = Nud_LEDTime.Value;
+
                 // Lowering Maximum to 1 makes NumericUpDown clamp a larger current value, so 10
                 // becomes 1.
                 Nud_LEDTime.Minimum = 0;
@@ -160,6 +169,13 @@
 
                 Nud_LEDTime.Minimum = 0;
                 Nud_LEDTime.Maximum = 0xFF;
+
+                // Bring back the value held before always mode clamped it.
+                if (_savedLEDTime.HasValue)
+                {
+                    Nud_LEDTime.Value = _savedLEDTime.Value;
+                    _savedLEDTime = null;
+                }
             }
         }
 
